Several values in a stock row are kept as text: the shop price and the four stock dates. Code that needs them as a number or a date has to convert them itself, and when the text is malformed the resulting failure does not say which item, store or field is at fault. A misplaced comma in a price can even pass as a different amount. Offer a way to read these values that treats blank text as no value and, for unreadable text, reports the row, the field and the offending text. Stored values must stay untouched.

The class holds one item's stock and pricing row for one store, and its header says that nothing in it computes or checks one value from another. That is fine for the decimal fields, because their type already guarantees a number. It is weaker for shopprice and the four dates, which are strings. The comments beside them admit as much: shopprice must be parsed before any arithmetic, and the dates have whatever format their writer chose.

The cause of the poor errors is that the parsing happens away from the row. A caller that hands shopprice to decimal.Parse gets a FormatException about an input string in the wrong format, with no gid, no storeid and no field name. When many stock rows are processed in a loop, that message says only that one of them is bad. The row itself is the one place that always knows its keys, so the conversion and its error message belong here.

There is also a case that gives no error at all. Take shopprice "12,50" on gid 17, storeid 3, goodsno "A100". With the present property a caller receives the string, and decimal.Parse under a US English culture treats the comma as a group separator and returns 1250. Under a German culture the same call returns 12.50. With GetShopPrice the text is refused everywhere, and the exception reads: Stock row gid 17, storeid 3, goodsno 'A100': shopprice '12,50' cannot be read as a decimal number with '.' as the separator.

To get that behaviour I parse with the invariant culture and allow only a leading sign and a decimal point. Group separators are left out on purpose, so "1,299.00" is refused as well. That is stricter than a plain parse, but a loud refusal that identifies the row is better than guessing what a comma means in a price. "12.50" gives 12.50 whatever the machine's culture. I do not judge negative prices, since nothing in the class says they are wrong.

For the dates I cannot pick a format on the class's behalf. The comment says that the layout depends on whoever writes them, and hard-coding one here would turn a documented unknown into a false promise. A lenient DateTime.Parse is no better, because it can swap day and month depending on culture. So each date method takes the format from the caller, who is the one in a position to know it, and matches it exactly with the invariant culture.

As an example, lastretaildate "2013-02-05" read with "yyyy-MM-dd" gives 5 February 2013. If the same field holds "2013-2-5", the present property simply returns that text, and a text comparison places it after "2013-11-30", which is wrong. GetLastRetailDate("yyyy-MM-dd") throws instead, and its message carries the row, the field name lastretaildate, the text 2013-2-5 and the expected format. That gives someone fixing the data everything they need to find it.

Blank text needs a deliberate answer. An item that has never been sold probably has no last retail date, and that is not a fault in the data. I return null for null, empty or all-space text, which is why the return types are nullable. Returning 0 for a blank price would be convenient but would hide the difference between free and unset, so the caller has to make that choice. Surrounding spaces are trimmed before parsing, since padded text columns are common, while the message quotes the value exactly as held.

A missing date format is a different kind of mistake: it is the caller's error rather than bad data. If it reached TryParseExact it would come back as a plain failure, and the row would be blamed for it. ReadDate therefore checks the format first and throws an ArgumentException that names the field being read. Because the check comes before the blank test, the mistake shows up even on rows whose date happens to be empty.

I considered changing the properties themselves, either to typed ones or to setters that validate. Both are too disruptive. Each property carries a FieldType attribute, and the class is tied to a table, so some mapping code probably reads and writes them through reflection; a setter that throws could make a whole row impossible to load because of one bad price. The strings keep their type and accept exactly what they accept today. For the same reason the new readers are methods and not properties, so that anything walking the properties has nothing extra to stumble over.

The identifying text lives in one private method, DescribeRow, next to the store fields. It gives gid and storeid, which the header names as the key fields, and adds goodsno because that is probably the number a person recognises. If goodsno is unset, the quotes are simply empty. Having one wording means a price error and a date error about the same row start identically, which makes them easy to search for.

Existing callers are unaffected. GoodsAbout holds a StockInfo created with the parameterless constructor, and that keeps working because no constructor is introduced. On such a fresh object every string is null, so the price reader and the date readers all return null and do not throw. The comments do need attention: the header should mention that the text fields can now be read as values, and the notes on the dates and on shopprice should point to the methods that do it. Those statements about the raw strings stay true.

Tests should pin down the meaning and not only the happy path. For the price: "12.50" gives 12.50 under at least two current cultures, "12,50" throws with gid, storeid and the original text in the message, and null and "  " give null. For the dates: a matching text parses, a mismatched one names its own field, and an empty format raises ArgumentException even when the date is blank. Each of the four date methods deserves its own case, because passing the wrong field name is the easiest slip to make. A last check is that a failed read leaves the string property as it was.

@@ -3,9 +3,12 @@
  * prices, stock limits, vendor details and point flags. gid and storeid both carry KeyField, and
  * goodsno, storeno and vendorno sit beside the int ids as their text numbers. Nothing here
  * computes or checks one value from another, so every field is set and read exactly as stored.
+ * The Get methods read the dates and the price that are kept as text, and throw an error naming
+ * the row and the field when the text cannot be read.
  */
 using Hishop.Components.Validation.Validators;
 using System;
+using System.Globalization;
 
 namespace FenveRex.Entities
 {
@@ -27,6 +30,15 @@
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public string storeno { get; set; }
 
+        /// <summary>
+        /// Names this row in error messages by its two key fields and its goodsno. The quotes are
+        /// empty when goodsno is unset.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("Stock row gid {0}, storeid {1}, goodsno '{2}'", gid, storeid, goodsno);
+        }
+
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public decimal retailprice { get; set; }
 
@@ -80,7 +92,8 @@
         /// <summary>
         /// These four dates are strings, unlike mdate, so their format depends on whoever writes
         /// them. Comparing them compares text, which gives the right order only for a fixed-width,
-        /// year-first layout.
+        /// year-first layout. To read one as a date, call its Get method below with the format
+        /// that its writer used.
         /// </summary>
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public string firstindate { get; set; }
@@ -93,6 +106,30 @@
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public string lastretaildate { get; set; }
+
+        /// <summary>
+        /// These four methods read the date strings in the given format. Blank text gives null, and
+        /// text that does not fit the format throws a FormatException naming the row and the field.
+        /// </summary>
+        public DateTime? GetFirstInDate(string format)
+        {
+            return ReadDate("firstindate", firstindate, format);
+        }
+
+        public DateTime? GetLastInDate(string format)
+        {
+            return ReadDate("lastindate", lastindate, format);
+        }
+
+        public DateTime? GetInitRetailDate(string format)
+        {
+            return ReadDate("initretaildate", initretaildate, format);
+        }
+
+        public DateTime? GetLastRetailDate(string format)
+        {
+            return ReadDate("lastretaildate", lastretaildate, format);
+        }
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public decimal dms { get; set; }
@@ -157,16 +194,60 @@
 
         /// <summary>
         /// shopprice is a string even though the other prices are decimal, so it must be parsed
-        /// before any arithmetic.
+        /// before any arithmetic. GetShopPrice does that.
         /// </summary>
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public string shopprice { get; set; }
 
+        /// <summary>
+        /// Blank text gives null. Commas are refused, not skipped, so "12,50" throws a
+        /// FormatException naming the row instead of being read as 1250.
+        /// </summary>
+        public decimal? GetShopPrice()
+        {
+            string text = (shopprice ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            decimal price;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+            {
+                throw new FormatException(string.Format("{0}: shopprice '{1}' cannot be read as a decimal number with '.' as the separator.", DescribeRow(), shopprice));
+            }
+            return price;
+        }
+
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public int salemode { get; set; }
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public string isstock { get; set; }
+
+        /// <summary>
+        /// A missing format is the caller's mistake, so it is checked before the stored text.
+        /// </summary>
+        private DateTime? ReadDate(string fieldName, string value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is needed to read " + fieldName + ".", "format");
+            }
+
+            string text = (value ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("{0}: {1} '{2}' does not fit the date format '{3}'.", DescribeRow(), fieldName, value, format));
+            }
+            return date;
+        }
     }
 }
